The only way to change a number in our numeric entry box is to retype it. For settings that operators nudge up or down, such as a position, an angle or a time, that is slow and invites typing slips. A form should be able to choose a step size for a box, so that Up and Down move the value by one step and PageUp and PageDown by ten. Results must respect the box's range, its decimal places and its ban on negatives, and a read-only box must not change. Boxes whose form chooses no step must behave as they do today.

The box handles the keyboard in two stages today. The constructor wires a KeyPress filter that looks at each character before it reaches the text, and a LostFocus handler that validates the finished entry. Neither stage has a notion of moving from the present value to a neighbouring one. Up, Down, PageUp and PageDown produce no character, so they never raise KeyPress, and the text control uses them only to move the caret.

The need follows from where the control is used. Forms in this program set coordinates, a start angle, a graduation count and a time through it, and those are values that people adjust by eye. Going from 45 to 46 should not take selecting and retyping. What is missing is a step size that belongs to the box and a key handler that applies it.

I make the step a property called Step in the same custom designer category as the range switch next to it, with zero meaning off. Zero is the right default because many forms already hold these boxes, and none of them has asked for the arrow keys to change a value. I also give the property a DefaultValue attribute of zero, so the designer has no reason to write a Step line into every form that never sets it. Anything that is not greater than zero counts as off, which covers a negative number or NaN without an exception at design time.

The keys have to be caught in KeyDown, since KeyPress never sees them. I compare against KeyData instead of KeyCode, because KeyData carries the modifiers. A plain Up matches, while Shift+Up or Ctrl+Up does not and keeps its usual text-box meaning. When the step is off the handler returns before it touches Handled, so the caret moves exactly as it does now. When a step is taken, Handled is set so that the caret does not move as well.

Read-only needs its own check. A read-only text box still raises KeyDown, and assigning Text from code works whatever the ReadOnly setting is. Without the test, an operator could change a display-only value with the arrows. The handler therefore leaves early for a read-only box, just as it does for a box with no step.

The tempting shortcut is to add the step to DigitValue and assign the sum back. The file's own header explains why that goes wrong: the setter clamps, rounds, and makes the result non-negative when negatives are off. Take text "3", a step of 5, negatives off and the range limit off. Pressing Down gives -2, and dropping the sign would show 2, which then climbs to 3 on the next press. Turning a negative target into 0 is what a user expects, so the step computes its own target and writes the text itself.

Order matters too. If I clamped first and rounded second, a maximum of 99.5 with no decimal places would round back up to 100, which is above the maximum. Rounding first and clamping last means the bound itself is the last word. From 99 with a step of 1, Up gives 100, which is greater than 99.5, so the box shows 99.5. The validation on leaving the box should then have nothing to complain about.

The clamp goes through IsOutOfRange, as every other range check does. Both comparisons there are strict, so a target equal to a bound is in range and stays put. With a range of 0 to 100, the limit on and a step of 5, text "98" becomes 103, code 2 comes back and the box shows 100. Another Up leaves it at 100. There is no message box on this path, because stopping at the end is ordinary behaviour for a stepped value and a dialog on a held key would be unbearable.

Decimal places need care in both directions. Adding 0.1 to 0.2 in double arithmetic gives 0.30000000000000004, and rounding to Degree 1 turns that into 0.3. Where decimals are forbidden, I round to whole numbers whatever Degree says, so the arrows cannot create a fraction that the user is not allowed to type. That matters in practice, as at least one form turns decimals off on a coordinate box.

The opposite trouble is a step finer than the box can show. With Degree 0 and a step of 0.5, text "2" plus 0.5 is 2.5, and Math.Round takes that to the even neighbour 2, so the key would seem dead. I raise the step to at least one unit in the last permitted place. In that case the unit is 1 and Up gives 3. At Degree 2 the smallest unit is 0.01, so a step of 0.5 is left as it stands and "1.25" becomes "1.75".

Formatting has one trap. The default conversion of a small double such as 0.00001 yields "1E-05", a form the check on leaving would probably refuse. A format string with one mandatory digit and up to fifteen optional decimals writes it as 0.00001 and adds no trailing zeros. It uses the current culture, as an ordinary number conversion does, so the decimal separator follows the system settings.

Two smaller things go with each step. The key filter saves the text into tempText before an accepted keystroke, so the step does the same and the snapshot keeps its meaning; its comment now speaks of key handlers in the plural. Setting Text from code also sends the caret to the start, so I put it at the end, where the user can carry on typing. Text that reads as no number, such as an empty box, counts as 0 through DigitValue, and stepping starts from there.

I leave the mouse wheel out on purpose. Rolling the wheel over a form could change a machine setting without anyone meaning to, whereas pressing an arrow in a focused box is deliberate. A form that listens to TextChanged will see an event for each step that changes the text, which is how typed digits already reach it. NumberTextFloatBox inherits the property because it derives from this class; it has its own key-press method, which probably does not interfere since the stepping sits in KeyDown, but that deserves a quick check.

Tests should first pin the default: with no step set, Up leaves the text alone and Handled stays false. With a step, they should cover 98 stopping at 100, 3 minus 5 stopping at 0 when negatives are off, 0.2 plus 0.1 showing 0.3, and the 99.5 maximum. PageUp from 20 with a step of 2 should give 40 when nothing limits it. A read-only box and a modified arrow should both leave the text unchanged, and a step of 0.5 at Degree 0 should still move.

@@ -7,6 +7,8 @@
  * box and writes a replacement value. DigitValue reads the text as a double and writes it back
  * clamped, rounded to Degree places, and made non-negative when negatives are off. Every range
  * check goes through IsOutOfRange, and its return code selects the branch in each switch.
+ * When Step is above 0, the KeyDown handler lets Up and Down move the value by one step and
+ * PageUp and PageDown by ten; the result is rounded and then held inside the allowed range.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,12 @@
     public class NumberTextBox:TextBox
     {
         /// <summary>
-        /// Number of decimal places, used for rounding in DigitValue and for limiting digits typed
-        /// after the point; the constructor sets it to 0.
+        /// Number of decimal places, used for rounding in DigitValue and in keyboard steps, and for
+        /// limiting digits typed after the point; the constructor sets it to 0.
         /// </summary>
         private int degree;
         /// <summary>
-        /// Text snapshot: the key handler stores the pre-keystroke text here, and MinValue and the
+        /// Text snapshot: the key handlers store the pre-keystroke text here, and MinValue and the
         /// constructor store the minimum as text.
         /// </summary>
         private string tempText;
@@ -181,6 +183,24 @@
                 tempText = value.ToString();
             }
         }
+        /// <summary>
+        /// Number of steps taken by one PageUp or PageDown press.
+        /// </summary>
+        private const int PageStepCount = 10;
+        /// <summary>
+        /// Format of a stepped value: no trailing zeros and never exponent notation, so 0.00001 is
+        /// not written as "1E-05".
+        /// </summary>
+        private const string StepFormat = "0.###############";
+        private double step;
+        [Description("按键步长，0表示不启用"), Category("自定义"), DefaultValue(0D)]
+        public double Step
+        {
+            // 0 (the default) or less turns stepping off, and the arrow keys then only move the
+            // caret.
+            get => step;
+            set => step = value;
+        }
         private bool bLimitRange;
         [Description("是否限制范围"), Category("自定义")]
         public bool BLimitRange
@@ -196,9 +216,12 @@
             // Keys are filtered on KeyPress, before the character reaches the text, while full
             // validation waits for LostFocus, so partial entries like "-" or "1." can be typed.
             this.KeyPress += new KeyPressEventHandler(tb_KeyPress);
+            // Arrow and page keys raise no KeyPress, so stepping is handled on KeyDown.
+            this.KeyDown += new KeyEventHandler(tb_KeyDown);
             this.LostFocus += new EventHandler(tb_TextChanged);
             this.TextAlign = HorizontalAlignment.Center;
-            // Defaults: text "0", no negatives, no decimals places, range limit off, range 0..100.
+            // Defaults: text "0", no negatives, no decimals places, range limit off, range 0..100,
+            // keyboard stepping off.
             this.Text = "0";
             this.bInputNegative = false;
             this.degree = 0;
@@ -206,6 +229,7 @@
             this.maxValue = 100;
             this.minValue = 0;
             this.tempText = minValue.ToString();
+            this.step = 0;
         }
 
         /// <summary>
@@ -229,6 +253,46 @@
         }
 
         /// <summary>
+        /// 按步长增减当前值
+        /// </summary>
+        /// <param name="count">步数，正数为增加，负数为减少</param>
+        private void StepValue(int count)
+        {
+            // With decimals off the result stays a whole number whatever Degree says, because a
+            // fraction could not be typed either.
+            int places = this.bInputDouble ? this.degree : 0;
+            // A step finer than the last shown place would be lost in rounding, so it is raised to
+            // one unit of that place; e.g. Step 0.5 with Degree 0 moves by 1.
+            double size = Math.Max(this.step, Math.Pow(10, -places));
+            // Rounding also removes binary noise: 0.2 + 0.1 is shown as 0.3 with Degree 1.
+            double target = Math.Round(this.DigitValue + size * count, places);
+            // With negatives off a step below zero stops at 0. DigitValue would drop the sign
+            // instead and turn 3 - 5 into 2, so the text is written here directly.
+            if (!this.bInputNegative && target <= 0)
+                target = 0;
+            // The range is applied after rounding, so the result can never be rounded back out of
+            // it; e.g. with range 0..100 and the limit on, 98 + 5 stops at 100.
+            int re = IsOutOfRange(target);
+            switch (re)
+            {
+                case -1:
+                    break;
+                case 0:
+                    break;
+                case 1:
+                    target = this.minValue;
+                    break;
+                case 2:
+                    target = this.maxValue;
+                    break;
+            }
+            tempText = this.Text;
+            this.Text = target.ToString(StepFormat);
+            // Assigning Text moves the caret to the start; put it at the end for further typing.
+            this.Select(this.Text.Length, 0);
+        }
+
+        /// <summary>
         /// 输入按键处理方法
         /// </summary>
         /// <param name="sender"></param>
@@ -330,6 +394,43 @@
             // the text.
             e.Handled = !bRe;
         }
+
+        /// <summary>
+        /// 方向键与翻页键步进处理方法
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A read-only box still raises KeyDown, and code may still set its text, so it has to
+            // be excluded here. Without a step the keys keep their normal caret movement.
+            if (this.ReadOnly || !(this.step > 0))
+                return;
+
+            int count = 0;
+            // KeyData includes the modifiers, so combinations such as Shift+Up do not match and
+            // are left to the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    count = 1;
+                    break;
+                case Keys.Down:
+                    count = -1;
+                    break;
+                case Keys.PageUp:
+                    count = PageStepCount;
+                    break;
+                case Keys.PageDown:
+                    count = -PageStepCount;
+                    break;
+                default:
+                    return;
+            }
+            StepValue(count);
+            // The key has been used for the step, so it must not move the caret as well.
+            e.Handled = true;
+        }
         /// <summary>
         /// 验证是否为数值
         /// </summary>
